Chat notifications are all or nothing for a profile. A user with one noisy group conversation has no way to silence it without losing notifications for the others. Let a profile's chat mute and unmute individual conversations, and report which ones are muted. Unread messages of a muted conversation must stay out of notifications. They must not cause a notification by themselves, nor repeat one for messages already announced. A muted conversation that is open on screen must still refresh. With nothing muted, notifications behave as they do today. Mutes need only last as long as the chat object.

The Showing handler is where this class decides whether a chat notification goes out. It has two means of doing so: it can shorten e.UnreadMessages, and it can set e.Handled to true, which cancels the notification. Today the only conversation it ever filters out is the one open on screen. When no chat view is open, the comment at the top of CanShow says it plainly: the notification is shown. Nothing lets a caller say that a given conversation should stay quiet.

Cancelling alone is not enough for muting. One event can carry messages from several conversations, and the notifier builds a single notification from the profile id, a kind, a title and a content. If a muted and an unmuted conversation both have unread messages, the muted ones have to leave the array while the rest go on. The handler already does exactly this for the open conversation by replacing e.UnreadMessages, so I follow the same route. The title and content are probably derived from the array after the event returns, since the existing replacement would be of little use otherwise, but that is worth confirming in the notifier.

I keep the muted ids on the Chat instance, next to the subscriber and profile ids, because muting belongs to one profile's chat. A static set would mix profiles together. The public surface is MuteConversation, UnmuteConversation and MutedConversationIds, which returns a copy. The copy lets a settings screen show the state, and lets a caller save the ids and apply them again to a new Chat. I do not store anything myself, since that would mean choosing a saved format that nothing here calls for.

The Showing event is probably raised from a service thread while muting happens from the UI, so the set gets its own lock. The handler takes one snapshot through MutedConversationIds and works from that, so it never holds the lock while it filters messages or refreshes a view. A mute that arrives halfway through an event simply counts from the next one.

The first trap is the order of filtering and refreshing. The open-conversation check does two jobs: it removes messages, and it calls chat.Refresh(). If I drop muted messages first and leave that check reading e.UnreadMessages, a conversation that is both muted and open no longer matches, and its view stops refreshing when messages arrive. Muting should silence notifications, not freeze the screen. So I hold on to the array as it was received and let the check look at that one. The removal inside the block still works on the filtered array and is harmless if the messages are already gone.

The second trap is repetition. Take conversation 7 as muted, conversation 3 as not, and no chat view open. Message 1 in conversation 3 arrives and is announced, leaving _recentIds as {1}. Then message 2 arrives in conversation 7, and the event carries 1 and 2. Under the present lines the notification is shown and {1,2} is recorded. If I only filtered, message 1 would remain and be announced a second time, purely because a muted conversation received something. The user would still be disturbed by the conversation they silenced.

To prevent that, once muting has removed something, I require that at least one remaining message was absent from the previous event. In the example the remaining {1} is already in _recentIds, so Handled becomes true and {1} is recorded. If the next event carries 1, 2 and a new message 3 in conversation 3, the filtered ids are {1,3}, 3 is new, and the notification goes out without message 2. An event holding only message 2 filters down to nothing, which contains nothing new, and is cancelled.

The handler already has that comparison for the open-view case, using Except against _recentIds. I move it into a local HasNewMessages so both decisions share one rule. An empty array gives false. With _recentIds still null, any message counts as new, so the null guard around the old comparison is no longer needed. The documented example still holds: after {1,2}, another {1,2} is suppressed and {1,2,3} is shown.

I apply the stricter rule only when a muted message was actually dropped. Making it unconditional would be simpler, but it would also suppress repeated events while no chat view is open, and those are shown today. With no muted ids the array is left untouched, mutedDropped is false, and the final expression reduces to CanShow(), which is what decides the outcome now. CanShow also stays on the left of the condition, so the refresh happens even when muting is about to cancel the notification.

Recording needs no new code, but its meaning shifts slightly: _recentIds now holds what remains after muted messages are dropped as well. That is useful after unmuting. In the example, once conversation 7 is unmuted, an event with 1 and 2 compares against {1}, so message 2 counts as new even with another conversation open. The comments describing these ids have to say this, and so does the file's opening comment.

On types, I take conversation ids as long and compare them with == rather than calling Contains with ConversationId. Message ids are int, as _recentIds shows, and conversation ids are probably int too; the comparison accepts either width. A null UnreadMessages skips the filter and follows the same path as before, including the Select on it at the end, which I leave alone because it is a separate matter.

Tests should pin down a mixed event losing only its muted messages, an event with only muted messages being cancelled, and message 1 not being announced again when message 2 lands in a muted conversation. They should also check that an open, muted conversation refreshes while its notification is cancelled, that unmuting lets messages through again, and that repeated events with nothing muted and no chat view open are still shown.

@@ -2,8 +2,9 @@
  * Per-profile chat: each Chat builds a ChatService, a ChatDataManager fed by that service, and a
  * ChatNotifier fed by the data manager. A static registry, guarded by one lock, maps profile ids
  * to Chat instances. SubscriberId must be set before StartService. A static handler turns
- * active-view changes into ChatViewStateChanged events. The Showing handler drops messages of the
- * conversation already open on screen and cancels notifications that would repeat the last one.
+ * active-view changes into ChatViewStateChanged events. The Showing handler drops messages of muted
+ * conversations and of the conversation already open on screen, and cancels notifications that
+ * would repeat the last one. Mutes are kept in memory only, per Chat instance.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,25 @@
             }
         }
 
+        // Read or written only under _mutedLocker, because Showing may be raised on another thread
+        // than the one that mutes.
+        private readonly HashSet<long> _mutedConversationIds = new HashSet<long>();
+        private readonly object _mutedLocker = new object();
+
+        /// <summary>
+        /// Gets a copy of the ids of the muted conversations
+        /// </summary>
+        public long[] MutedConversationIds
+        {
+            get
+            {
+                lock (_mutedLocker)
+                {
+                    return _mutedConversationIds.ToArray();
+                }
+            }
+        }
+
         private long _profileId;
 
         public long ProfileId
@@ -165,6 +185,28 @@
         {
             this.ChatService.Stop();
         }
+
+        /// <summary>
+        /// Keeps messages of the conversation out of notifications until it is unmuted
+        /// </summary>
+        public void MuteConversation(long conversationId)
+        {
+            lock (_mutedLocker)
+            {
+                _mutedConversationIds.Add(conversationId);
+            }
+        }
+
+        /// <summary>
+        /// Lets messages of the conversation into notifications again
+        /// </summary>
+        public void UnmuteConversation(long conversationId)
+        {
+            lock (_mutedLocker)
+            {
+                _mutedConversationIds.Remove(conversationId);
+            }
+        }
         #endregion
 
         #region Events
@@ -178,12 +220,26 @@
         #endregion
 
         /// <summary>
-        /// Ids of the messages the last Showing event carried, recorded whether or not that
-        /// notification was shown.
+        /// Ids of the messages left from the last Showing event after muted and on-screen ones were
+        /// dropped, recorded whether or not that notification was shown.
         /// </summary>
         private int[] _recentIds = null;
         private void ChatNotifier_Showing(object sender, NotificationShowingEventArgs e)
         {
+            // Kept whole, because an open conversation is refreshed even when it is muted.
+            var received = e.UnreadMessages;
+            long[] mutedIds = this.MutedConversationIds;
+            if (received != null && mutedIds.Length > 0)
+            {
+                e.UnreadMessages = received.Where(x => !mutedIds.Any(id => x.ConversationId == id)).ToArray();
+            }
+            bool mutedDropped = received != null && e.UnreadMessages.Length < received.Length;
+
+            bool HasNewMessages()
+            {
+                return e.UnreadMessages.Any(x => _recentIds == null || !_recentIds.Contains(x.Id));
+            }
+
             bool CanShow()
             {
                 // With no chat view open, nothing on screen covers these messages, so the
@@ -206,7 +262,7 @@
 
                 // Messages of the open conversation are already visible, so the view is refreshed
                 // and those messages are removed from the notification.
-                if (e.UnreadMessages?.GroupBy(x => x.ConversationId).Select(x => x.Key).Contains(chat.Conversation.Id) ?? false)
+                if (received?.GroupBy(x => x.ConversationId).Select(x => x.Key).Contains(chat.Conversation.Id) ?? false)
                 {
                     chat.Refresh();
 
@@ -216,22 +272,16 @@
                 if (e.UnreadMessages.Length == 0)
                     return false;
 
-                if (_recentIds != null)
-                {
-                    // Suppresses when every remaining id was in the previous event. For example,
-                    // after {1,2}, a new {1,2} is suppressed and {1,2,3} is shown.
-                    if (!e.UnreadMessages.Select(x => x.Id).Except(_recentIds).Any())
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            // Handled true cancels the notifier's notification. The ids recorded are those left
-            // after the open conversation's messages were dropped.
-            e.Handled = !(CanShow());
+                // Suppresses when every remaining id was in the previous event. For example,
+                // after {1,2}, a new {1,2} is suppressed and {1,2,3} is shown.
+                return HasNewMessages();
+            }
+
+            // Handled true cancels the notifier's notification. CanShow runs first, because it also
+            // refreshes the open view. When muted messages were dropped, something new must remain,
+            // so that they do not repeat a notification for the others. The ids recorded are those
+            // left after the muted and the open conversation's messages were dropped.
+            e.Handled = !(CanShow() && (!mutedDropped || HasNewMessages()));
             _recentIds = e.UnreadMessages.Select(x => x.Id)
                 .ToArray();
         }
